SaveToImageFile and LoadFromImageFile each carry their own copy of the same pixel loop, with the reversed row order and the row offset worked out separately. The two methods also each spell out which FreeImage type goes with 8-bit and 16-bit grey data, and finding a file's format before loading it is written out twice. Save and load must agree on all of this, or a saved image comes back upside down or is refused. Please have each of these rules stated once. Results, return values and out parameters must stay exactly as they are for every caller.

SaveToImageFile and LoadFromImageFile are mirror images of each other, but nothing in the code ties them together. Each has an outer loop over rows, each asks FreeImage for scanline height - 1 - row, each works out a byte offset into a top-down buffer, and each copies bytes one by one. Only the direction differs. The load side even has a comment saying that its row index is reversed exactly as in SaveToImageFile, so the agreement rests on a remark and not on shared code.

The two loops are not written quite alike, which makes them harder to compare. Saving moves the source pointer to the start of the row with (long)row * width * bytesPerPixel and then indexes from zero. Loading keeps the destination pointer at the start of the array and adds (long)row * rowBytes + i for every byte. Both are correct and both avoid int overflow in the offset, but a reader has to prove that twice.

The second shared rule is the pairing of image type and depth. Saving allocates FIT_UINT16 for two bytes per pixel and FIT_BITMAP otherwise. Loading accepts FIT_UINT16 with 16 bits or FIT_BITMAP with 8 bits. If one side changed alone, the class could write files that it then declines to read. The third repetition is smaller: GetImageFileTag and LoadFromImageFile both pass GetFormat of the name, then the name again, to FreeImage_Load, with only the flags differing.

For the pixels I want one private routine, CopyRows, that takes the bitmap, a byte pointer to the caller's top-down buffer, the height, the number of bytes per row and the direction. It finds the scanline and the buffer row once, then decides which is source and which is destination. The reversal and the long cast then live in a single place, along with the comments that explain them.

I considered a routine that takes separate source and destination pointers, which would avoid the flag. It does not fit, because one side is not a contiguous block I can describe by a base pointer: each FreeImage row comes from FreeImage_GetScanLine. The caller would have to fetch the scanline itself, and the reversed index would be back in both methods. A flag written as a named argument, toBitmap, reads clearly enough at two call sites.

I also leave the byte loop as it is and do not switch to a library block copy. That would be a different kind of change, aimed at speed, and it would blur the claim that only the structure moves.

Take an image 3 pixels wide and 2 high at 16 bits. Under the present save code, row 0 reads from byte 0 and goes to scanline 1, and row 1 reads from byte 6 and goes to scanline 0, with 6 bytes copied each time. Under CopyRows, rowBytes is 3 * 2 = 6, so row 0 pairs buffer offset 0 with scanline 1 and row 1 pairs offset 6 with scanline 0. Loading uses the same pairs with source and destination swapped, as it does today.

For the pairing, GreyImageType gives FIT_UINT16 for two bytes per pixel and FIT_BITMAP for anything else, which is the very expression the allocation uses now. On the load side I compare the type FreeImage reports with that answer, but only after checking that the depth is 8 or 16. That check cannot be dropped. A 24-bit colour file has 24 / 8 = 3 bytes per pixel, and GreyImageType(3) is FIT_BITMAP, so without the depth test a FIT_BITMAP colour image would pass as grey.

With the depth test in front, the 24-bit FIT_BITMAP file gives ok as false, just as the present condition does, and width, height and bitsPerPixel are already set by then. A FIT_BITMAP image at 16 bits is the other case worth checking. Today the first half fails on the type and the second on the depth. In the new form the depth passes, but GreyImageType(2) is FIT_UINT16, which does not match, so the file is still refused. The two accepted combinations remain the only ones.

For loading, LoadBitmap wraps the format lookup and FreeImage_Load and takes the flags. GetImageFileTag keeps passing FIF_LOAD_NOPIXELS and LoadFromImageFile keeps passing 0. The remark about an unidentified format belongs with that helper, because it holds for both callers. I leave GetFormat in place under its own name, since the class is partial and another part of it may use it.

Locking needs a little care. Both loading methods call FreeImage inside lock (syncObject), and the helpers are called from inside those same blocks, so they take no lock themselves. The comments on the helpers that touch the native library say that the caller holds it. The bitmap also stays the caller's to unload; none of the helpers releases anything.

One thing I deliberately leave alone is what happens if an exception is thrown midway, for instance when the pixel array cannot be allocated. Wrapping the work in try and finally might be worthwhile, but it would change how failures behave, and this task is about stating each rule once. The array type, the pinning and the handle's release after the copy stay in LoadFromImageFile, because only that method needs them.

No public signature moves. ImageBase calls LoadFromImageFile with its four out parameters and SaveToImageFile with a pointer, a size and a depth, and both calls compile and behave as before. The opening comment of the file describes the reversed copy, so it should say where that now happens, and the load comment about accepted types should point to the pairing shared with saving.

A test should pin the round trip with an image that is not symmetric from top to bottom: small buffers at 8 and at 16 bits, saved as TIFF and loaded again, must give the same values in the same order, with width and height unequal so that a swapped argument shows up. A 24-bit colour file should still return false with null pixels and its real dimensions. Because saving and loading now share the reversal, a round trip alone would not notice if it vanished from both, so at least one check should load a file made elsewhere whose top row is known.

@@ -3,8 +3,10 @@
  * buffers to image files, read them back, and read one metadata tag. Every public method holds
  * syncObject for its whole body, so only one thread at a time reaches the native library through
  * these methods. Each call loads or allocates its own FreeImage bitmap and unloads it before
- * returning, so no native handle outlives a call. Pixels are copied one row at a time with the row
- * order reversed, because FreeImage stores rows bottom-up while callers' buffers are top-down.
+ * returning, so no native handle outlives a call. Saving and loading share CopyRows, which copies
+ * pixels one row at a time with the row order reversed, because FreeImage stores rows bottom-up
+ * while callers' buffers are top-down. They also share GreyImageType, so the bitmap types that are
+ * written are the ones that are accepted when read back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,15 +82,33 @@
     }
 
     /// <summary>
+    /// Loads a file in the format that GetFormat finds for it; IntPtr.Zero when it cannot be read.
+    /// The caller holds syncObject and unloads the returned bitmap.
+    /// </summary>
+    private static IntPtr LoadBitmap(string fileName, int flags)
+    {
+      // If neither the content nor the extension identifies the format, the format is
+      // FIF_UNKNOWN and the load fails.
+      return FreeImage_Load(GetFormat(fileName), fileName, flags);
+    }
+
+    /// <summary>
+    /// The FreeImage type that holds grey values of one or two bytes per pixel.
+    /// </summary>
+    private static int GreyImageType(int bytesPerPixel)
+    {
+      return bytesPerPixel == 2 ? FIT_UINT16 : FIT_BITMAP;
+    }
+
+    /// <summary>
     /// Reads the image description tag of an image file; false when the file cannot be read.
     /// </summary>
     public static bool GetImageFileTag(string pFileName, ref string Tag)
     {
       lock (syncObject)
       {
-        // If neither the content nor the extension identifies the format, the format is
-        // FIF_UNKNOWN, the load fails and the method returns false.
-        IntPtr dib = FreeImage_Load(GetFormat(pFileName), pFileName, FIF_LOAD_NOPIXELS);
+        // Only the metadata is needed here, so the pixels are not decoded.
+        IntPtr dib = LoadBitmap(pFileName, FIF_LOAD_NOPIXELS);
         if (dib == IntPtr.Zero)
           return false;
         IntPtr tag;
@@ -104,6 +124,27 @@
     }
 
     /// <summary>
+    /// Copies all rows between a top-down buffer without row padding and a FreeImage bitmap: into
+    /// the bitmap when toBitmap is true, out of it otherwise. The caller holds syncObject.
+    /// </summary>
+    unsafe private static void CopyRows(IntPtr dib, byte* buffer, int height, int rowBytes, bool toBitmap)
+    {
+      for (int row = 0; row < height; row++)
+      {
+        // FreeImage keeps its rows bottom-up, so the row index is reversed. Both directions use
+        // the same index, so a save followed by a load returns the same top-down order.
+        byte* scanLine = (byte*)FreeImage_GetScanLine(dib, height - 1 - row);
+        // The long cast keeps the byte offset from overflowing int on large images. For example,
+        // row 3 of a 100-pixel-wide 16-bit image has 200 bytes per row and starts at byte 600.
+        byte* bufferRow = buffer + (long)row * rowBytes;
+        byte* src = toBitmap ? bufferRow : scanLine;
+        byte* dst = toBitmap ? scanLine : bufferRow;
+        for (int i = 0; i < rowBytes; i++)
+          dst[i] = src[i];
+      }
+    }
+
+    /// <summary>
     /// Saves top-down grey-scale pixels (8 or 16 bits) in the format of the file's extension.
     /// </summary>
     unsafe public static bool SaveToImageFile(sbyte* pixels, int width, int height, int bitsPerPixel, string fileName)
@@ -119,19 +160,10 @@
         if (fif == FIF_UNKNOWN)
           return false;
         // The colour masks are all zero because the bitmap holds single-channel grey values.
-        IntPtr dib = FreeImage_AllocateT(bytesPerPixel == 2 ? FIT_UINT16 : FIT_BITMAP, width, height, bytesPerPixel * 8, 0, 0, 0);
+        IntPtr dib = FreeImage_AllocateT(GreyImageType(bytesPerPixel), width, height, bytesPerPixel * 8, 0, 0, 0);
         if (dib == IntPtr.Zero)
           return false;
-        for (int row = 0; row < height; row++)
-        {
-          // FreeImage keeps its rows bottom-up.
-          byte* dst = (byte*)FreeImage_GetScanLine(dib, height - 1 - row);
-          // The long cast keeps the byte offset from overflowing int on large images. For example,
-          // row 3 of a 100-pixel-wide 16-bit image starts at byte 3 * 100 * 2 = 600.
-          byte* src = (byte*)pixels + (long)row * width * bytesPerPixel;
-          for (int i = 0; i < width * bytesPerPixel; i++)
-            dst[i] = src[i];
-        }
+        CopyRows(dib, (byte*)pixels, height, width * bytesPerPixel, toBitmap: true);
         // The bitmap is unloaded whether or not the save succeeded, and the save result alone
         // decides the return value.
         bool saved = FreeImage_Save(fif, dib, fileName, 0) != 0;
@@ -150,35 +182,26 @@
       width = height = bitsPerPixel = 0;
       lock (syncObject)
       {
-        IntPtr dib = FreeImage_Load(GetFormat(fileName), fileName, 0);
+        IntPtr dib = LoadBitmap(fileName, 0);
         if (dib == IntPtr.Zero)
           return false;
         int type = FreeImage_GetImageType(dib);
         bitsPerPixel = (int)FreeImage_GetBPP(dib);
         width = (int)FreeImage_GetWidth(dib);
         height = (int)FreeImage_GetHeight(dib);
-        // Only 16-bit FIT_UINT16 and 8-bit FIT_BITMAP images are accepted. For a 24-bit colour
-        // file, ok is false and pixels stay null, but width, height and bitsPerPixel still report
-        // what was read.
-        bool ok = (type == FIT_UINT16 && bitsPerPixel == 16) || (type == FIT_BITMAP && bitsPerPixel == 8);
+        int bytesPerPixel = bitsPerPixel / 8;
+        // Only 16-bit FIT_UINT16 and 8-bit FIT_BITMAP images are accepted, the same pairs that
+        // SaveToImageFile writes. The depth is checked as well as the type, because colour files
+        // can be FIT_BITMAP too. For a 24-bit colour file, ok is false and pixels stay null, but
+        // width, height and bitsPerPixel still report what was read.
+        bool ok = (bitsPerPixel == 8 || bitsPerPixel == 16) && type == GreyImageType(bytesPerPixel);
         if (ok)
         {
-          // This is the number of payload bytes per row; for example, 100 pixels at 16 bits give
-          // 200 bytes.
-          int rowBytes = width * (bitsPerPixel / 8);
-          Array data = bitsPerPixel == 16 ? (Array)new ushort[width * height] : new sbyte[width * height];
+          Array data = bytesPerPixel == 2 ? (Array)new ushort[width * height] : new sbyte[width * height];
           // The array is pinned so the garbage collector cannot move it while raw pointer writes
           // are going on. The handle is freed once the copy ends.
           GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
-          byte* dst = (byte*)handle.AddrOfPinnedObject();
-          for (int row = 0; row < height; row++)
-          {
-            // The row index is reversed exactly as in SaveToImageFile, so a save followed by a
-            // load returns the same top-down order.
-            byte* src = (byte*)FreeImage_GetScanLine(dib, height - 1 - row);
-            for (int i = 0; i < rowBytes; i++)
-              dst[(long)row * rowBytes + i] = src[i];
-          }
+          CopyRows(dib, (byte*)handle.AddrOfPinnedObject(), height, width * bytesPerPixel, toBitmap: false);
           handle.Free();
           pixels = data;
         }
